Paddles still react to the ball when it is not in play. During the spawn wait they play ping or pong, and after a cup hit they can knock the ball out of the cup while the score is pending. Paddles should only strike a live ball. Ground bounces should still sound.

OnCollisionEnter checks only the tag of what it touched. A "PlayerOne" contact always calls AddForce(ballSpeed, 0f, 0f) and plays clipPing. A "PlayerTwo" contact always calls AddForce(-ballSpeed, 0f, 0f) and plays clipPong. A "Ground" contact plays clipBounce. Nothing looks at isInPlay, yet the ball has two phases where it is out of play. The first is the wait before InitSpeed, when the ball is kinematic at its spawn point. The second is the 2.5 second wait after OnTriggerEnter finds a cup, sets isInPlay to false and zeroes the velocity. In that second phase the ball is not kinematic. If PlayerTwo's paddle touches the ball while it sits in PlayerTwo's cup, the ball gets a push of -500 along x at the default ballSpeed, pong plays, and the ball can leave the cup before TriggerScore removes it. In the spawn wait the force probably does nothing on a kinematic body, but the sound still plays.

I want one early exit on !isInPlay that covers both paddle branches. I move the Ground branch ahead of that exit and let it return. The bounce is a real physical event, and the ball may still land or roll while the score is pending, so that sound should stay. FixedUpdate already gates its speed rules on isInPlay, so the collision handler now follows the same rule. I could instead make the ball kinematic at the cup hit. That would freeze it in mid-air at the rim and would not fix the spawn-wait sounds, so I leave the physics alone.

With the change, the same paddle touch during the cup wait adds no force and plays nothing. A paddle touch after InitSpeed behaves exactly as before: ping and +ballSpeed for PlayerOne, pong and -ballSpeed for PlayerTwo. A ground contact plays clipBounce in every phase, as it does today. I also document on the isInPlay field when it is true, since other code now relies on its meaning.

A test should check three things. A PlayerTwo collision with isInPlay false plays nothing and leaves the velocity unchanged. The same collision after InitSpeed still pushes toward -x. A Ground collision plays the bounce clip whether or not the ball is in play.

@@ -9,6 +9,7 @@
 	public AudioClip clipPing;
 	public AudioClip clipPong;
 
+	// True only between InitSpeed and the first cup hit; paddles ignore the ball otherwise.
 	private bool isInPlay;
 	private bool isInScoringAnimation;
 
@@ -39,6 +40,19 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
+		if (other.gameObject.tag == "Ground")
+		{
+			GetComponent<AudioSource>().PlayOneShot(clipBounce);
+			return;
+		}
+
+		// A paddle only strikes a ball in play: before InitSpeed it is still frozen at its
+		// spawn point, and after a cup is hit it is waiting for TriggerScore.
+		if (!isInPlay)
+		{
+			return;
+		}
+
 		if (other.gameObject.tag == "PlayerOne")
 		{
 			// PlayerOne's paddle always pushes the ball toward +x, PlayerTwo's toward -x.
@@ -49,10 +63,6 @@
 		{
 			rigidbody.AddForce(-ballSpeed, 0f, 0f);
 			GetComponent<AudioSource>().PlayOneShot(clipPong);
-		}
-		else if (other.gameObject.tag == "Ground")
-		{
-			GetComponent<AudioSource>().PlayOneShot(clipBounce);
 		}
 	}
 
